The code that reads named destinations, single destination arrays and link actions repeats itself. Each destination kind casts and unwraps its own coordinates, link actions build the same result in two places each for destinations and URIs, and most conditions pass through a numbered flag that is tested once. A small holder class exists only to carry three arguments into one callback. This makes the rules hard to check and easy to break. Please state each rule once and make the control flow direct. Results, lookup order, exceptions and log messages must stay exactly as they are.

The logic here is small, but it is spread thin. A destination array becomes a page number, a kind and up to four numbers, and a link action becomes either a destination or a URI. Reading it today means following locals called flag, flag2 and so on up to flag6, each assigned on one line, tested on the next and never used again. The names say nothing, so I have to jump back to the assignment to learn what a branch means.

The clearest duplication is in the destination kinds. Ten times the code takes an element of the array, casts it with as aue, and then calls GetValue through a null-conditional. In most branches the cast sits in a local and the unwrapping happens in the rl constructor call. In the FitBH and FitBV branches both happen inline. It is one rule, that an element which is not an aue counts as null, written in two styles. If that rule ever has to change, there are ten spots to find.

I want that rule in one private static method that takes the array and an index and returns a decimal?. That return type fits because the existing FitH and FitBH calls already pass default(decimal?) beside an unwrapped value to the same constructor. Each branch then only says which positions it uses, which is the one thing that really differs between kinds.

I considered a table from kind to a bpi value and a list of positions. It would fold the branches further, but the positions do not line up: FitH and FitBH leave the first argument null, FitV and FitBV pass a single argument, Fit and FitB use rl.hgm(), and FitR reorders its elements. A table would need special cases for nearly every row, and the chain of upr checks is easier to compare with the array layout. So the chain stays and only the reading of numbers is shared.

FitR deserves care. Its elements 2 to 5 are left, bottom, right and top, while rl receives left, top, right, bottom. With 10, 20, 300 and 400 in those positions, the present lines build new rl(10, 400, 300, 20). I keep four named locals there, now of type decimal?, rather than nesting the reads in the constructor call. The names document the swap, and the elements are still fetched in ascending order. The result for that input is again 10, 400, 300, 20.

For the Xyz kind, take 72 at position 2 and something that is not an aue at position 3. Today left holds the element, top is null, and the call becomes new rl(72, null). With the shared read, the first argument is 72 and the second is null, so the same destination comes out. The arguments are evaluated left to right, so position 2 is still read before position 3.

The next awkward piece is ParameterReadContext. ReadDestinations creates one, copies source, resolver and log into it, and then reads them back through context.Source, context.Resolver and context.Context even in the loop, where the parameters are directly in scope. The field called Context holds the log, which makes it worse. The class has one real purpose: to give adj.khb a Func<IKey, cfq> that can reach those three values.

A lambda does that without a named type. I declare it as an explicit Func<IKey, cfq> local, so the call to adj.khb<cfq> receives the same delegate type as now and overload resolution has nothing new to consider. It has to return null when TryReadDestination returns false, just as ReadParameter does. How adj.khb treats a null is its own business and I do not need to know, because it gets null in the same cases. The class is private, so nothing outside can depend on it. The header comment mentions ReadParameter by name and has to be corrected with it.

The order of lookups in ReadDestinations must not move. Binding.uaa on source.aqtu comes first, and only when that fails does the code try Binding.uho and then Binding.uaa inside what it found. The direct route skips an entry that cannot be read, while the fallback hands the decision to adj.khb. It is tempting to send both through one path, but they may treat keys or failed entries differently, so I leave them separate.

TryReadDestination has a second condition that ends in return true or return false. That is simply the value of the condition, so it can be returned directly. The out parameter is safe there, since it starts as null and TryParseDestination sets it to null again before doing anything else. The two guards in TryParseDestination only need their conditions moved into the if. The null test still comes before llk(), and the null test on page still comes before jku().

TryReadLinkTarget repeats more than it needs to. For a Binding.udw action, the array route and the name route each build the same tuple, false, null and the destination, and return true. These are two ways to find one value, so I join them with a logical or. The short circuit keeps the array first and looks for a name only when the array is missing or does not parse. If neither works, target keeps its initial value and the method returns false, which is what falling out of the branch does today.

One detail makes the join safe: destination is shared by both routes. If the array parse fails it leaves null there, and TryGetValue then writes its own result. A name that is absent from namedDestinations therefore gives false, and one that is present gives its stored destination. For example, an action whose Binding.tzj value resolves to a name mapped to a page 3 Fit destination yields false, null and that destination, both before and after.

For Binding.udx the two returns differ only in the string they carry. Choosing between the uri from ckq.aasy and string.Empty in one expression leaves a single construction, and the action still always succeeds. I also lift this check out of the else block. Since the Binding.udw branch now always returns, the second if is reached under the same condition as before. A missing action type still throws qr with the same message, ahead of either check.

These methods are private, so tests would have to go through whatever public route reaches them, and that still has to be worked out. The cases worth pinning are FitR with four distinct numbers, Xyz with a non-numeric second coordinate, FitH and FitBH with a null left value, a link whose array does not parse and whose name is unknown, and a URI action where ckq.aasy fails. The fallback route through Binding.uho should also be covered with one readable and one unreadable entry, because that is where the lambda takes over from the holder class.

@@ -2,7 +2,7 @@
  * Builds a map from names to cfq destinations, and parses single destination arrays and link
  * actions. ReadDestinations first looks for a record under Binding.uaa on the source's aqtu chain
  * and reads each entry through TryReadDestination; if that record is absent it tries uho and then
- * uaa, and passes the record to adj.khb with ParameterReadContext.ReadParameter as the reader.
+ * uaa, and passes the record to adj.khb with a delegate over TryReadDestination as the reader.
  * TryReadDestination accepts either an aht array or a record that holds one under tzj. Both end in
  * TryParseDestination, which turns element 0 into a page number and element 1 into a bpi kind with
  * coordinates.
@@ -24,24 +24,16 @@
 
     private static IReadOnlyDictionary<string, cfq> ReadDestinations(ciy source, IPageWriter resolver, ILogSink log)
     {
-        // The context bundles the three inputs so that ReadParameter can be passed as a Func<IKey,
-        // cfq> delegate.
-        ParameterReadContext context = new ParameterReadContext();
-        context.Source = source;
-        context.Resolver = resolver;
-        context.Context = log;
         // Entries that fail to parse are skipped, and a repeated key overwrites the earlier value.
         // If neither lookup succeeds, the empty dictionary is returned.
         Dictionary<string, cfq> destinations = new Dictionary<string, cfq>();
         LinkRecord record;
-        bool flag = ByteChainExtensions.TryResolve<LinkRecord>(context.Source.aqtu, Binding.uaa, context.Resolver, out record);
-        if (flag)
+        if (ByteChainExtensions.TryResolve<LinkRecord>(source.aqtu, Binding.uaa, resolver, out record))
         {
             foreach (KeyValuePair<string, IKey> keyValuePair in record.GetValue())
             {
                 cfq destination;
-                bool flag2 = ParameterMapBuilder.TryReadDestination(keyValuePair.Value, context.Source, context.Resolver, context.Context, out destination);
-                if (flag2)
+                if (ParameterMapBuilder.TryReadDestination(keyValuePair.Value, source, resolver, log, out destination))
                 {
                     destinations[keyValuePair.Key] = destination;
                 }
@@ -52,10 +44,15 @@
             LinkRecord names;
             // The fallback needs both steps to resolve, and record is filled only by the second
             // TryResolve.
-            bool flag3 = ByteChainExtensions.TryResolve<LinkRecord>(context.Source.aqtu, Binding.uho, context.Resolver, out names) && ByteChainExtensions.TryResolve<LinkRecord>(names, Binding.uaa, context.Resolver, out record);
-            if (flag3)
-            {
-                adj.khb<cfq>(record, context.Resolver, new Func<IKey, cfq>(context.ReadParameter), destinations);
+            if (ByteChainExtensions.TryResolve<LinkRecord>(source.aqtu, Binding.uho, resolver, out names) && ByteChainExtensions.TryResolve<LinkRecord>(names, Binding.uaa, resolver, out record))
+            {
+                // A failed read comes back as null.
+                Func<IKey, cfq> reader = key =>
+                {
+                    cfq destination;
+                    return ParameterMapBuilder.TryReadDestination(key, source, resolver, log, out destination) ? destination : null;
+                };
+                adj.khb<cfq>(record, resolver, reader, destinations);
             }
         }
         return destinations;
@@ -68,26 +65,19 @@
         // The value is first tried directly as an aht array. If that fails, or the array does not
         // parse, it is tried as a record that holds the array under Binding.tzj, and destination
         // stays null when both attempts fail.
-        bool flag = cld.aavf<aht>(value, resolver, out entry) && ParameterMapBuilder.TryParseDestination(entry, source, log, out destination);
-        if (flag)
+        if (cld.aavf<aht>(value, resolver, out entry) && ParameterMapBuilder.TryParseDestination(entry, source, log, out destination))
         {
             return true;
         }
         LinkRecord record;
-        bool flag2 = cld.aavf<LinkRecord>(value, resolver, out record) && ByteChainExtensions.TryResolve<aht>(record, Binding.tzj, resolver, out entry) && ParameterMapBuilder.TryParseDestination(entry, source, log, out destination);
-        if (flag2)
-        {
-            return true;
-        }
-        return false;
+        return cld.aavf<LinkRecord>(value, resolver, out record) && ByteChainExtensions.TryResolve<aht>(record, Binding.tzj, resolver, out entry) && ParameterMapBuilder.TryParseDestination(entry, source, log, out destination);
     }
 
     private static bool TryParseDestination(aht entry, ciy source, ILogSink log, out cfq destination)
     {
         destination = null;
         // A null or zero-length array gives false before any element is read.
-        bool flag = entry == null || entry.llk() == 0;
-        if (flag)
+        if (entry == null || entry.llk() == 0)
         {
             return false;
         }
@@ -100,8 +90,7 @@
         if (expression != null)
         {
             zx page = source.aaef(expression.GetValue());
-            bool flag2 = page == null || !page.jku().HasValue;
-            if (flag2)
+            if (page == null || !page.jku().HasValue)
             {
                 return false;
             }
@@ -133,9 +122,7 @@
         // or non-aue element becomes null instead of causing a failure.
         if (kind.upr(Binding.upm))
         {
-            aue left = entry[2] as aue;
-            aue top = entry[3] as aue;
-            destination = new cfq(pageNumber, bpi.Xyz, new rl(left?.GetValue(), top?.GetValue()));
+            destination = new cfq(pageNumber, bpi.Xyz, new rl(ParameterMapBuilder.ReadCoordinate(entry, 2), ParameterMapBuilder.ReadCoordinate(entry, 3)));
             return true;
         }
         if (kind.upr(Binding.ucp))
@@ -145,25 +132,23 @@
         }
         if (kind.upr(Binding.uct))
         {
-            aue top = entry[2] as aue;
-            destination = new cfq(pageNumber, bpi.FitH, new rl(default(decimal?), top?.GetValue()));
+            destination = new cfq(pageNumber, bpi.FitH, new rl(default(decimal?), ParameterMapBuilder.ReadCoordinate(entry, 2)));
             return true;
         }
         if (kind.upr(Binding.ucv))
         {
-            aue left = entry[2] as aue;
-            destination = new cfq(pageNumber, bpi.FitV, new rl(left?.GetValue()));
+            destination = new cfq(pageNumber, bpi.FitV, new rl(ParameterMapBuilder.ReadCoordinate(entry, 2)));
             return true;
         }
         if (kind.upr(Binding.ucu))
         {
             // Elements 2 to 5 are read as left, bottom, right, top, but rl receives them in left,
             // top, right, bottom order.
-            aue left = entry[2] as aue;
-            aue bottom = entry[3] as aue;
-            aue right = entry[4] as aue;
-            aue top = entry[5] as aue;
-            destination = new cfq(pageNumber, bpi.FitR, new rl(left?.GetValue(), top?.GetValue(), right?.GetValue(), bottom?.GetValue()));
+            decimal? left = ParameterMapBuilder.ReadCoordinate(entry, 2);
+            decimal? bottom = ParameterMapBuilder.ReadCoordinate(entry, 3);
+            decimal? right = ParameterMapBuilder.ReadCoordinate(entry, 4);
+            decimal? top = ParameterMapBuilder.ReadCoordinate(entry, 5);
+            destination = new cfq(pageNumber, bpi.FitR, new rl(left, top, right, bottom));
             return true;
         }
         if (kind.upr(Binding.ucq))
@@ -173,16 +158,22 @@
         }
         if (kind.upr(Binding.ucr))
         {
-            destination = new cfq(pageNumber, bpi.FitBH, new rl(default(decimal?), (entry[2] as aue)?.GetValue()));
+            destination = new cfq(pageNumber, bpi.FitBH, new rl(default(decimal?), ParameterMapBuilder.ReadCoordinate(entry, 2)));
             return true;
         }
         if (kind.upr(Binding.ucs))
         {
-            destination = new cfq(pageNumber, bpi.FitBV, new rl((entry[2] as aue)?.GetValue()));
+            destination = new cfq(pageNumber, bpi.FitBV, new rl(ParameterMapBuilder.ReadCoordinate(entry, 2)));
             return true;
         }
         // An unrecognised kind gives false and leaves destination null.
         return false;
+    }
+
+    private static decimal? ReadCoordinate(aht entry, int index)
+    {
+        // An element that is missing or is not an aue gives null.
+        return (entry[index] as aue)?.GetValue();
     }
 
     private static bool TryReadLinkTarget(LinkRecord action, ciy source, IPageWriter resolver, IReadOnlyDictionary<string, cfq> namedDestinations, ILogSink log, out ValueTuple<bool, string, cfq> target)
@@ -194,69 +185,32 @@
         // false.
         target = new ValueTuple<bool, string, cfq>(false, null, null);
         Binding type;
-        bool flag = !ByteChainExtensions.TryResolve<Binding>(action, Binding.ule, resolver, out type);
-        if (flag)
+        if (!ByteChainExtensions.TryResolve<Binding>(action, Binding.ule, resolver, out type))
         {
             throw new qr(string.Format(StringResolver.GetString(-436629605), action));
         }
-        bool flag2 = type.upr(Binding.udw);
-        if (flag2)
+        if (type.upr(Binding.udw))
         {
             aht entry;
+            IKeyedValue<string> name;
             cfq destination = null;
-            bool flag3 = ByteChainExtensions.TryResolve<aht>(action, Binding.tzj, resolver, out entry) && ParameterMapBuilder.TryParseDestination(entry, source, log, out destination);
-            if (flag3)
+            // The array form is tried before the name. Names must match a key in the map built by
+            // ReadDestinations exactly, and an unknown name gives false.
+            bool found = (ByteChainExtensions.TryResolve<aht>(action, Binding.tzj, resolver, out entry) && ParameterMapBuilder.TryParseDestination(entry, source, log, out destination))
+                || (ByteChainExtensions.TryResolve<IKeyedValue<string>>(action, Binding.tzj, resolver, out name) && namedDestinations.TryGetValue(name.GetValue(), out destination));
+            if (found)
             {
                 target = new ValueTuple<bool, string, cfq>(false, null, destination);
-                return true;
-            }
-            IKeyedValue<string> name;
-            // Names must match a key in the map built by ReadDestinations exactly, and an unknown
-            // name falls through to return false.
-            bool flag4 = ByteChainExtensions.TryResolve<IKeyedValue<string>>(action, Binding.tzj, resolver, out name) && namedDestinations.TryGetValue(name.GetValue(), out destination);
-            if (flag4)
-            {
-                target = new ValueTuple<bool, string, cfq>(false, null, destination);
-                return true;
-            }
-        }
-        else
-        {
-            bool flag5 = type.upr(Binding.udx);
-            if (flag5)
-            {
-                string uri;
-                bool flag6 = ckq.aasy(action, Binding.ucd, resolver, out uri);
-                if (flag6)
-                {
-                    target = new ValueTuple<bool, string, cfq>(true, uri, null);
-                    return true;
-                }
-                target = new ValueTuple<bool, string, cfq>(true, string.Empty, null);
-                return true;
-            }
+            }
+            return found;
+        }
+        if (type.upr(Binding.udx))
+        {
+            string uri;
+            bool hasUri = ckq.aasy(action, Binding.ucd, resolver, out uri);
+            target = new ValueTuple<bool, string, cfq>(true, hasUri ? uri : string.Empty, null);
+            return true;
         }
         return false;
     }
-
-    private sealed class ParameterReadContext
-    {
-        public ciy Source;
-        public IPageWriter Resolver;
-        public ILogSink Context;
-
-        /// <summary>
-        /// A failed read comes back as null.
-        /// </summary>
-        internal cfq ReadParameter(IKey key)
-        {
-            cfq result;
-            bool flag = ParameterMapBuilder.TryReadDestination(key, this.Source, this.Resolver, this.Context, out result);
-            if (flag)
-            {
-                return result;
-            }
-            return null;
-        }
-    }
 }
